Outgoing mail behaves differently depending on whether the site sends through SMTP or Exchange. A comma-separated recipient list works over SMTP, but the Exchange route treats the whole text as one address. When Exchange answers normally but refuses the message, nobody is told, so the mail looks sent. Neither route can copy anyone in. Both routes should accept the same recipient lists, display names included, and allow an optional list of copied recipients. An unreadable list or a mail Exchange does not accept must raise an error. Existing three-argument calls must keep working.

The three-argument Sendmail chooses a route from isusenetsendmail, and a caller has no reason to know which one it gets. That only works if both routes understand their arguments in the same way, and today they do not. The differences lie in how the recipient text is read and in what happens to the answer, and both are on the Exchange side.

On the SMTP side the recipient text goes to mail.To.Add. That method belongs to MailAddressCollection, which accepts several addresses separated by commas, each with an optional display name. So a list already works there, although nothing near the method says so. The message never gets a CC entry, though, and the signature offers no way to ask for one.

On the Exchange side the same text is escaped and placed in a single EmailAddress element inside a single Mailbox. Take "a@x, b@x" as the recipient. SMTP gets two recipients, while the envelope carries one EmailAddress whose content is "a@x, b@x". That is not an address, so Exchange probably refuses the message.

That refusal is then lost. The present code calls UploadString and drops the returned string, and its comment says so. A CreateItem request that Exchange processes but rejects usually comes back with a normal HTTP status, with the verdict in the ResponseClass attribute of the response message. Only an HTTP error status becomes a WebException. The caller therefore returns as if the mail had gone out.

I know of admin pages that send a test mail through Sendmail, SendmailViaNet and SendmailViaEWS with three arguments each. A test mail is exactly where a silent refusal misleads most, because the page probably goes on to report success. Those calls also settle the compatibility question: the three-argument forms have to stay, with the same order and meaning.

For the recipient list, the simplest rule is the one SMTP already follows. I could split the string on commas myself, but that breaks a quoted display name containing a comma. With `"Sales, East" <a@x>`, a plain split gives two useless halves. MailAddressCollection parses it as one entry, and using the same class for Exchange means the two routes cannot drift apart on syntax.

So EwsRecipients feeds the text to a MailAddressCollection and writes one Mailbox per entry. For "a@x, b@x" it produces two Mailbox elements, one with a@x and one with b@x. For the quoted example it produces one Mailbox with Name set to Sales, East and EmailAddress set to a@x. A plain a@x gives the same recipient XML as now, because Name is written only when there is a display name.

Semicolons are tempting, since people type them in mail programs. I leave them out. The SMTP side does not treat them as a separator today, and supporting them would need a hand-written scanner that knows about quotes and escapes. The aim is one rule for both routes, and the comma rule already exists. The parameter comment states it, so a caller does not have to guess.

The copy list goes last, as cc, in a four-argument overload of each of the three methods. The old forms delegate with an empty string. A null, empty or blank cc means no copies, and both routes make that same check: SMTP skips mail.CC.Add, and the envelope leaves out CcRecipients altogether. When it is present, it follows ToRecipients, which is the order the message schema expects.

The main recipient gets no such leniency. An empty or malformed `to` makes MailAddressCollection.Add throw, which mail.To.Add already does on the SMTP route. On the Exchange route such text currently goes into the envelope and any complaint is dropped, so this is a visible difference there. I think it is the right one: a mail with no readable recipient cannot be delivered, and saying so before contacting the server is clearer.

For the answer, CheckEwsResponse loads the returned XML and looks for CreateItemResponseMessage. Only a ResponseClass of Success counts as sent. A Warning also fails, because in this protocol it describes a request that was not processed. If the response message is missing altogether, that is an error too, since nothing then confirms the send. A reply that is not XML fails in LoadXml with an XmlException.

I throw WebException for a refusal because an HTTP failure from UploadString already arrives as that type, so a caller handling one kind of Exchange failure handles both. The message carries ResponseCode and MessageText when they are present. If the reply has ResponseClass Error and ResponseCode ErrorInvalidRecipients, the present code returns quietly, while the new code throws with that code in the text. With Success it returns just as before.

Elements in the reply are matched by local name, so the lookup does not depend on the prefix the server picks or on a namespace manager. The names are fixed strings from the code itself. The request keeps its address, credentials, headers and encoding. One risk remains: pages that call Sendmail after saving data may now see an exception on the Exchange route, and whether each of them copes still has to be checked. They face the same situation when the SMTP route is selected.

Tests should pin the recipient XML for a single plain address, for "a@x, b@x" and for a quoted name containing a comma, plus the escaping of an ampersand in a display name. They should show that a blank cc yields no CcRecipients and no CC entry, and that a filled one reaches both routes. For replies, Success must pass, while Error, Warning and a missing response message must each throw WebException. A three-argument call should behave like a four-argument one with an empty cc.

@@ -4,7 +4,8 @@
  * settings from web.config and from two-column XML files under app_data. There are also small
  * string utilities, Excel download and outgoing mail. The two mail routes share
  * ~/app_data/email.xml through ReadConfigXml and ReadConfigValue, and Sendmail picks one of them
- * from the isusenetsendmail setting.
+ * from the isusenetsendmail setting. Both routes read recipients as a comma-separated list, take an
+ * optional copy list in the same form, and throw when the server does not accept the mail.
  */
 using System;
 using System.Collections;
@@ -312,22 +313,47 @@
     /// </summary>
     public static void Sendmail(string to, string subject, string body)
     {
+        Sendmail(to, subject, body, "");
+    }
+
+    /// <summary>
+    /// 按 isusenetsendmail 选择 SMTP 或 Exchange 发送,并抄送 cc
+    /// </summary>
+    /// <param name="to">收件人,多个地址用逗号分隔,可带显示名</param>
+    /// <param name="subject">主题</param>
+    /// <param name="body">HTML 正文</param>
+    /// <param name="cc">抄送人,格式同 to,为空时不抄送</param>
+    public static void Sendmail(string to, string subject, string body, string cc)
+    {
         if (GetWebconfig("isusenetsendmail") == "1")
         {
-            SendmailViaNet(to, subject, body);
+            SendmailViaNet(to, subject, body, cc);
         }
         else
         {
-            SendmailViaEWS(to, subject, body);
+            SendmailViaEWS(to, subject, body, cc);
         }
     }
 
     public static void SendmailViaNet(string to, string subject, string body)
+    {
+        SendmailViaNet(to, subject, body, "");
+    }
+
+    /// <summary>
+    /// 通过 SMTP 发送,并抄送 cc
+    /// </summary>
+    public static void SendmailViaNet(string to, string subject, string body, string cc)
     {
         DataTable dt = ReadConfigXml("~/app_data/email.xml");
         MailMessage mail = new MailMessage();
         mail.From = new MailAddress(ReadConfigValue(dt, "mail").ToString(), ReadConfigValue(dt, "friendlyname").ToString());
+        // Add parses a comma-separated list, and each address may carry a display name.
         mail.To.Add(to);
+        if (!string.IsNullOrWhiteSpace(cc))
+        {
+            mail.CC.Add(cc);
+        }
         mail.Subject = subject;
         mail.Body = body;
         mail.IsBodyHtml = true;
@@ -350,25 +376,86 @@
     /// </summary>
     public static void SendmailViaEWS(string to, string subject, string body)
     {
+        SendmailViaEWS(to, subject, body, "");
+    }
+
+    /// <summary>
+    /// 通过 Exchange Web Services 发送,并抄送 cc;Exchange 未接受时抛出 WebException
+    /// </summary>
+    public static void SendmailViaEWS(string to, string subject, string body, string cc)
+    {
         DataTable dt = ReadConfigXml("~/app_data/email.xml");
-        // The subject, body and recipient go through SecurityElement.Escape so they cannot break
+        // The subject, body and recipients go through SecurityElement.Escape so they cannot break
         // the XML. SendAndSaveCopy sends the message and keeps a copy in the sender's Sent Items.
         string soap = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
             + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\" xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\">"
             + "<soap:Header><t:RequestServerVersion Version=\"" + ReadConfigValue(dt, "ews_exchangeversion") + "\"/></soap:Header>"
             + "<soap:Body><m:CreateItem MessageDisposition=\"SendAndSaveCopy\"><m:Items><t:Message>"
             + "<t:Subject>" + SecurityElementEscape(subject) + "</t:Subject><t:Body BodyType=\"HTML\">" + SecurityElementEscape(body) + "</t:Body>"
-            + "<t:ToRecipients><t:Mailbox><t:EmailAddress>" + SecurityElementEscape(to) + "</t:EmailAddress></t:Mailbox></t:ToRecipients>"
+            + EwsRecipients("ToRecipients", to)
+            + (string.IsNullOrWhiteSpace(cc) ? "" : EwsRecipients("CcRecipients", cc))
             + "</t:Message></m:Items></m:CreateItem></soap:Body></soap:Envelope>";
         using (WebClient client = new WebClient())
         {
             client.Credentials = new NetworkCredential(ReadConfigValue(dt, "ews_username").ToString(), ReadConfigValue(dt, "ews_password").ToString(), ReadConfigValue(dt, "ews_domain").ToString());
             client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
             client.Encoding = Encoding.UTF8;
-            // UploadString posts the envelope. The response body is ignored, and an HTTP error
-            // status surfaces as a WebException.
-            client.UploadString(ReadConfigValue(dt, "ews_exchangewebservice").ToString(), soap);
-        }
+            // UploadString posts the envelope. An HTTP error status surfaces as a WebException, and
+            // CheckEwsResponse throws one when a normal reply reports a refusal.
+            string response = client.UploadString(ReadConfigValue(dt, "ews_exchangewebservice").ToString(), soap);
+            CheckEwsResponse(response);
+        }
+    }
+
+    /// <summary>
+    /// 把逗号分隔的地址列表转成 EWS 的收件人元素
+    /// </summary>
+    private static string EwsRecipients(string element, string addresses)
+    {
+        // MailAddressCollection is also what MailMessage uses, so both mail routes accept exactly
+        // the same lists. Empty or malformed text throws here, before anything is sent.
+        MailAddressCollection list = new MailAddressCollection();
+        list.Add(addresses);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<t:" + element + ">");
+        foreach (MailAddress address in list)
+        {
+            sb.Append("<t:Mailbox>");
+            if (address.DisplayName != "")
+            {
+                sb.Append("<t:Name>" + SecurityElementEscape(address.DisplayName) + "</t:Name>");
+            }
+            sb.Append("<t:EmailAddress>" + SecurityElementEscape(address.Address) + "</t:EmailAddress></t:Mailbox>");
+        }
+        sb.Append("</t:" + element + ">");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 检查 CreateItem 的返回结果,不是 Success 时抛出 WebException
+    /// </summary>
+    private static void CheckEwsResponse(string response)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(response);
+        XmlElement message = FindElement(doc, "CreateItemResponseMessage");
+        if (message == null)
+        {
+            throw new WebException("Exchange 没有返回邮件的处理结果");
+        }
+        // Warning also means that the request was not processed, so only Success counts as sent.
+        if (message.GetAttribute("ResponseClass") != "Success")
+        {
+            XmlElement code = FindElement(message, "ResponseCode");
+            XmlElement text = FindElement(message, "MessageText");
+            throw new WebException("Exchange 未接受邮件:" + (code == null ? "" : code.InnerText) + " " + (text == null ? "" : text.InnerText));
+        }
+    }
+
+    private static XmlElement FindElement(XmlNode parent, string name)
+    {
+        // Matching on the local name keeps the lookup independent of the prefixes in the reply.
+        return parent.SelectSingleNode(".//*[local-name()='" + name + "']") as XmlElement;
     }
 
     private static string SecurityElementEscape(string s)
